The template selector for settings exists as eight classes, one per display group from 0 to 7, and the seven subclasses repeat the same override with only a hard-coded number changed. A view that needs a group can only pick the matching class name, and nothing stops a number outside 0 to 7 from reaching the resource lookup. I want one selector whose group can be set directly, for example in XAML, and checked against the 0 to 7 range when it is set. The existing group classes must keep working unchanged and pick exactly the same templates as today.

Today the base class, SettingsTemplateSelectorGroup0, overrides SelectTemplate to call SelectTemplateX with a literal 0. Each of the seven subclasses, SettingsTemplateSelectorGroup1 through SettingsTemplateSelectorGroup7, overrides SelectTemplate again with the same one-line body, changing only that literal. The header comment says as much: the subclasses differ only in the fixed group number they pass to SelectTemplateX. The group number is therefore not data on an object. It is baked into the type, and the only way to choose a group is to choose a class.

That causes two problems. The first is plain duplication. Eight overrides do the same thing, and adding a ninth group would mean a ninth class. The second is that no single place knows which group numbers are legal. The header comment says the number runs from 0 to 7 and that the XAML has to define keys such as "textBoxTemplate0" through "textBoxTemplate7". SelectTemplateX is public, though, and takes any int, and nothing checks it. A wrong number only shows up later, when the appended resource key cannot be found.

What I want is for the group to be a property of the selector. Then one class can be declared in XAML with the group as an attribute, the value can be checked once when it is assigned, and the subclasses shrink to presets. WPF builds selectors from markup through their parameterless constructors and then sets their properties. A plain public int property with a get and a set can be written as an attribute, and the standard converter turns the text into an integer, so no extra plumbing is needed.

I add a private backing field and a public Group property to SettingsTemplateSelectorGroup0. The setter throws ArgumentOutOfRangeException when the value is below 0 or above 7. That exception lives in System, which the file does not import yet, so a using System; goes at the top next to the WPF imports. The default value of the field is 0, so a bare SettingsTemplateSelectorGroup0 still behaves as group 0 without any constructor. The base override of SelectTemplate then passes the property instead of the literal 0.

For the subclasses I have two options. I could keep their SelectTemplate overrides and simply add the property to the base. But then setting Group on, say, SettingsTemplateSelectorGroup4 would be silently ignored, because its override still passes 4. That is a trap. The better option is to drop the seven overrides and give each subclass a parameterless constructor that assigns its number to Group. The inherited SelectTemplate then does the work for all of them.

The class names stay, because views most likely refer to them by name as resources or as ItemTemplateSelector values. I also do not remove the classes in favour of the property alone, because that would break every existing reference in markup. They become thin, documented presets.

SelectTemplateX keeps its signature and its Group parameter, since outside code may call it with an explicit number. Inside that method the parameter named Group shadows the new property of the same name. That is legal in C#, and it means SelectTemplateX keeps using exactly the number it is given. I deliberately do not add a range check inside SelectTemplateX. Doing so would change what existing direct callers see for a bad number: an ArgumentOutOfRangeException instead of the current failure from FindResource. The new check only guards the new way of choosing a group, the property.

One example under the present code: a CSettingString shown through SettingsTemplateSelectorGroup3 is not a group and the number is above 0, so the key is "hiddenBoxTemplate3". Under the new code, SettingsTemplateSelectorGroup3's constructor sets Group to 3, and the inherited SelectTemplate passes 3 on. The key is again "hiddenBoxTemplate3", and the same holds for every subclass and its number. A second example is a plain SettingsTemplateSelectorGroup0 declared in XAML with Group="5". Today no such attribute exists, so the author would have to switch to SettingsTemplateSelectorGroup5. With the property, the same non-group CSettingString resolves to "hiddenBoxTemplate5". If the markup says Group="9" instead, the setter throws while the XAML is loaded. Today the only route to 9 is calling SelectTemplateX directly, which quietly builds a key like "hiddenBoxTemplate9" and fails inside FindResource.

There are a few edge cases. Each subclass assigns Group in its constructor. If markup sets Group on a subclass as well, the markup value wins, because WPF applies attributes after construction. That is reasonable: the subclass number is a default, not a lock. Negative values are rejected just like values above 7. Because the backing field starts at 0, an object created without the setter ever running is still in range. The exception names "value" as the parameter and carries the rejected number, so the message shows what was wrong.

The header comment has to change, because it now says the subclasses differ only in the number they pass to SelectTemplateX, and that will no longer be true. It will say that the group comes from the Group property, that it can be set in XAML, and that the subclasses preset it for compatibility. The requirement for keys suffixed 0 to 7 stays. I add a short summary on each subclass constructor only through the property documentation, not on every class, so the file does not bloat.

Tests should pin down the following. For each of SettingsTemplateSelectorGroup0 through SettingsTemplateSelectorGroup7, a new instance reports Group equal to its number. Setting Group to -1 or 8 throws ArgumentOutOfRangeException, while 0 and 7 are accepted. With a ContentPresenter whose resources define, for example, "hiddenBoxTemplate5" and "textBoxTemplate0", a SettingsTemplateSelectorGroup0 with Group set to 5 returns the hidden template for a non-group setting. An untouched one returns the text-box template for a CSettingString. Those last checks need an STA thread, as usual for WPF element tests.

@@ -1,9 +1,11 @@
 /*
  * Picks the display template for each setting by its runtime type and a group number from 0 to 7.
  * The number is appended to a base resource name, so the XAML must define keys such as
- * "textBoxTemplate0" through "textBoxTemplate7". The seven subclasses differ only in the fixed
- * group number they pass to SelectTemplateX.
+ * "textBoxTemplate0" through "textBoxTemplate7". The group comes from the Group property, which
+ * can be set directly in XAML on SettingsTemplateSelectorGroup0. The seven subclasses are kept for
+ * compatibility and only preset Group to their own number in their constructors.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +19,24 @@
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            return SelectTemplateX(item, container, 0);
+            return SelectTemplateX(item, container, Group);
+        }
+
+        private int group;
+
+        /// <summary>
+        /// The group number from 0 to 7 that is appended to the template resource names. Defaults
+        /// to 0; the subclasses preset it. Values outside 0 to 7 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int Group
+        {
+            get { return group; }
+            set
+            {
+                if (value < 0 || value > 7)
+                    throw new ArgumentOutOfRangeException("value", value, "Group must be between 0 and 7.");
+                group = value;
+            }
         }
         /// <summary>
         /// Precondition: item is a CSettingBase and container is a ContentPresenter; the hard cast
@@ -61,51 +80,51 @@
 
     public class SettingsTemplateSelectorGroup7 : SettingsTemplateSelectorGroup0
     {
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        public SettingsTemplateSelectorGroup7()
         {
-            return SelectTemplateX(item, container, 7);
+            Group = 7;
         }
     }
     public class SettingsTemplateSelectorGroup6 : SettingsTemplateSelectorGroup0
     {
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        public SettingsTemplateSelectorGroup6()
         {
-            return SelectTemplateX(item, container, 6);
+            Group = 6;
         }
     }
     public class SettingsTemplateSelectorGroup5 : SettingsTemplateSelectorGroup0
     {
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        public SettingsTemplateSelectorGroup5()
         {
-            return SelectTemplateX(item, container, 5);
+            Group = 5;
         }
     }
     public class SettingsTemplateSelectorGroup4 : SettingsTemplateSelectorGroup0
     {
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        public SettingsTemplateSelectorGroup4()
         {
-            return SelectTemplateX(item, container, 4);
+            Group = 4;
         }
     }
     public class SettingsTemplateSelectorGroup3 : SettingsTemplateSelectorGroup0
     {
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        public SettingsTemplateSelectorGroup3()
         {
-            return SelectTemplateX(item, container, 3);
+            Group = 3;
         }
     }
     public class SettingsTemplateSelectorGroup2 : SettingsTemplateSelectorGroup0
     {
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        public SettingsTemplateSelectorGroup2()
         {
-            return SelectTemplateX(item, container, 2);
+            Group = 2;
         }
     }
     public class SettingsTemplateSelectorGroup1 : SettingsTemplateSelectorGroup0
     {
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        public SettingsTemplateSelectorGroup1()
         {
-            return SelectTemplateX(item, container, 1);
+            Group = 1;
         }
     }
 }
